Building a tutorial step adds every center rect and targetable token passed in, even when the same one is already on the step. A rect or token given twice by mistake passes silently, which makes a highlight or tap target drawn twice hard to trace. Such duplicates should be reported as warnings without changing what the step holds.

`SetCenterRects` and `SetTargetableTokens` both loop over the argument and `Add` each entry to the step's own list. They append by design, and the summaries say so. Nothing checks whether an entry is already there. A step built by two chained calls that overlap gets duplicates with no sign of it. So does a list that repeats an element. A doubled center rect probably means the overlay cuts the same hole twice. A doubled token means the same token sits twice in `targetableTokens`. Both are easy to cause and annoying to trace back to the builder call.

I want a diagnostic, not a behaviour change. Accumulation is relied on: two chained `SetCenterRects` calls must yield both vectors in order, and the token list must end up with the expected count. So I keep every `Add` exactly as it is. Before each add I check `Contains` on the instance list and call `Debug.LogWarning` from `UnityEngine`, which is already imported. Skipping duplicates or throwing would quietly change results that callers depend on. The check runs against the growing list, so a repeat inside a single argument list is caught too. For context, the message includes the offending value, `actionType` and `txtHint`. These may still hold their defaults if the caller sets them later in the chain, so the hint can show as an empty string. That is acceptable for a warning.

`Vector3` equality through `Contains` is exact component equality, so only identical rects warn, and near-identical ones do not. `Token` uses whatever equality it defines, most likely reference equality. A null argument still throws on `Count` as before, because the new check sits inside the loop. I update both summaries to mention the warning.

Example: chaining `SetCenterRects` with `{ Vector3.up }` and then `{ Vector3.one }` gives `[up, one]` today and after the change, with no warning. Chaining `{ Vector3.up }` twice gives `[up, up]` both today and afterwards, but now one warning naming (0.0, 1.0, 0.0) is logged. A test should pin that the list contents are unchanged and that exactly one warning is expected in the duplicate case.

@@ -31,10 +31,14 @@
 
     /// <summary>
     /// Appends to the existing list rather than replacing it, so calling this twice adds up both
-    /// sets of rects. A null argument throws when Count is read.
+    /// sets of rects. A null argument throws when Count is read. A rect that is already in the
+    /// list is still added, but a warning is logged, since it usually means a step was built twice.
     /// </summary>
     public TutorialData SetCenterRects(List<Vector3> centerRects) {
         for (int i = 0; i < centerRects.Count; i++) {
+            if (this.centerRects.Contains(centerRects[i])) {
+                Debug.LogWarning("TutorialData: duplicate center rect " + centerRects[i] + " for " + this.actionType + " step \"" + this.txtHint + "\"");
+            }
             this.centerRects.Add(centerRects[i]);
         }
 
@@ -88,9 +92,13 @@
 
     /// <summary>
     /// Like SetCenterRects, this appends, so repeated calls add up the tokens. A null list throws.
+    /// A token that is already in the list is still added, but a warning is logged.
     /// </summary>
     public TutorialData SetTargetableTokens(List<Token> targetableTokens) {
         for (int i = 0; i < targetableTokens.Count; i++) {
+            if (this.targetableTokens.Contains(targetableTokens[i])) {
+                Debug.LogWarning("TutorialData: duplicate targetable token " + targetableTokens[i] + " for " + this.actionType + " step \"" + this.txtHint + "\"");
+            }
             this.targetableTokens.Add(targetableTokens[i]);
         }
 
